Once a calibration point has been moved or the calibration length changed, an image cannot go back to the calibration its analysis defines. Loading the analysis again keeps the points the image already has, so a bad calibration can only be corrected by hand. The image should offer a way to restore both points and the known length to the loaded analysis's values, with pixel spacing following. It should also work for images whose points existed before loading, and do nothing when no analysis is loaded. Loading should otherwise keep existing calibration. A point entry that is not a landmark should fall back to the built-in position.

LoadDatas only fills gaps. It adds "Point 1" and "Point 2" when CalibrationPosition lacks them, taking each from Analysis.Resource if there is an entry and otherwise from a built-in position, (0, 0) and (0, 10). That is right for loading, because a calibration the user has made must survive it. The consequence is that the analysis's own placement is consulted once and then forgotten. An image that arrives with its points already in place never looks at it at all, since the lookup sits inside the missing-key branches.

The restore cannot simply read Analysis.Resource again. The landmark taken from there is the very instance handed to CalibrationPositionAdd, so when somebody moves the calibration point, the entry in Resource moves with it. Reading it later would give back the moved position. What I need is a copy of the position taken at load time, before anyone can touch the point. Landmark already has a constructor taking a name and a Pos, which the view models use in the same way, so a small private dictionary of such copies is enough.

I considered emptying CalibrationPosition and letting the next load seed it again. That leaves the image without its points in between, and PickupLandMarkVM indexes CalibrationPosition["Point 1"] directly, so it would fail in that window. It would also force a full reload just to undo a drag. Writing the saved Pos back into the existing landmarks keeps the keys, the instances and their handlers, so anything holding on to those objects stays connected.

To capture the defaults for every image, the lookup has to move out of the missing-key branches. A private helper finds the analysis's point, stores the copy and returns the point; LoadDatas calls it for both names and then adds each one only if it is absent, in the same order as before. The instance that gets added is still the one from Resource, so whatever relies on that sharing after a first load keeps it. Only the stored default is separate.

Take an analysis with no point entries and a CalibrationDist of 20. A fresh image gets (0, 0) and (0, 10), and with spacing as length over distance that is 2. If the user moves "Point 2" to (0, 100) and enters a length of 50, spacing becomes 0.5. Under the present lines, loading again finds both keys and leaves the points at 100 apart. With the new method the points return to 10 apart, the length returns to 20 and the spacing is 2 again.

An image restored with points of its own, say 80 apart, shows the other half. Today the analysis's placement is never read for it. After the change, loading still leaves those points at 80 apart, but the defaults are recorded, so a reset has something to go back to. Loading a different analysis overwrites the stored copies under the same two keys, so a reset always follows the analysis loaded last.

Before any load the dictionary is empty, and the reset returns at once rather than taking a length from the empty record. Moving the points one at a time probably recomputes spacing through their handlers, which can produce a passing odd value, so I finish with an explicit SetMMperPixel. That call also covers a spacing assigned directly while points and length already match the defaults. Because the lookup now runs even when the points exist, I test the entry with a type pattern: a non-landmark entry falls back to the built-in position instead of putting a null into play.

A test should load an analysis, move both points, change the length, reset, and compare positions, length and spacing with the values right after loading. It should check that the landmark instances are unchanged, that an image with points of its own keeps them on load yet can be reset, and that a reset before loading alters nothing. It still has to be confirmed that Pos reflects X and Y set through the initializer, since the built-in positions depend on it.

@@ -193,6 +193,11 @@
     /// exactly 1.0 is overwritten on load.
     /// </summary>
     private double caliParam = 1.0;
+    /// <summary>
+    /// Copies of the calibration points as the loaded analysis places them, keyed by name; empty
+    /// until LoadDatas has run.
+    /// </summary>
+    private readonly Dictionary<string, Landmark> calibrationDefaults = new Dictionary<string, Landmark>();
     private double pixelSpacing = 1.0;
     private XForm register = new();
 
@@ -316,6 +321,24 @@
     }
 
     /// <summary>
+    /// Puts the calibration points and the known length back to what the loaded analysis defines.
+    /// The landmarks are moved, not replaced. Does nothing before LoadDatas has run.
+    /// </summary>
+    public void ResetCalibration()
+    {
+      if (calibrationDefaults.Count == 0)
+        return;
+
+      foreach (Landmark pt in calibrationDefaults.Values)
+      {
+        CalibrationPosition[pt.Name].Pos = pt.Pos;
+      }
+      CalibrationParameter = Analysis.CalibrationDist;
+      // Recompute even when nothing above changed, as PixelSpacing can also be set directly.
+      SetMMperPixel();
+    }
+
+    /// <summary>
     /// Example: CalibrationParameter 10 with a PixelDistance of 100 between the first and last
     /// calibration landmarks gives PixelSpacing 0.1. A zero distance yields infinity, or NaN when
     /// the parameter is also 0.
@@ -333,6 +356,21 @@
         // value.
         return 1.0;
       }
+    }
+
+    /// <summary>
+    /// Finds where the current analysis places a calibration point and keeps a copy for
+    /// ResetCalibration, because the returned landmark itself may be moved later.
+    /// </summary>
+    private Landmark AnalysisCalibrationPoint(string name, double defaultY)
+    {
+      Landmark pt = new(name) { X = 0.0, Y = defaultY };
+      if (Analysis.Resource.ContainsKey(name) && Analysis.Resource[name] is Landmark defined)
+      {
+        pt = defined;
+      }
+      calibrationDefaults[name] = new Landmark(name, pt.Pos);
+      return pt;
     }
 
     /// <summary>
@@ -355,25 +393,17 @@
       }
 
       // Make sure the first two points used for image calibration exist.
+      // Default calibration points lie 10 units apart along Y and are used when the record's
+      // Resource has no landmark for them.
+      Landmark pt1 = AnalysisCalibrationPoint("Point 1", 0.0);
+      Landmark pt2 = AnalysisCalibrationPoint("Point 2", 10.0);
       if (!CalibrationPosition.ContainsKey("Point 1"))
       {
-        // Default calibration points lie 10 units apart along Y and are used when the record's
-        // Resource has no entry for them.
-        Landmark pt1 = new("Point 1") {  X = 0.0, Y = 0.0 };
-        if (Analysis.Resource.ContainsKey("Point 1"))
-        {
-          pt1 = Analysis.Resource["Point 1"] as Landmark;
-        }
         CalibrationPositionAdd(pt1);
       }
 
       if (!CalibrationPosition.ContainsKey("Point 2"))
       {
-        Landmark pt2 = new("Point 2") { X = 0.0, Y = 10.0 };
-        if (Analysis.Resource.ContainsKey("Point 2"))
-        {
-          pt2 = Analysis.Resource["Point 2"] as Landmark;
-        }
         CalibrationPositionAdd(pt2);
       }
 
